The flashlight spot in LightLogic teleports from one hit point to the next, so it jitters visibly whenever the role turns or slides along a wall. It also isn't placed at all until the role first moves or turns, so it sits wherever it was left in the scene. The same happens after setRole, until the new role moves.

The spot should glide to each new hit point over a short time that designers can set, with zero keeping today's instant jump. The first placement, and the placement after a role change or after re-enabling, should still land instantly.

Today Update casts a ray only when the role's rigidbody has a non-zero velocity or its z rotation differs from mLastRoleAngle. When a hit tagged "map" is found, it writes the hit point with z = -4 straight into transform.position. Two things follow from those lines. The light moves in discrete jumps, one per frame, to wherever the beam lands. And if the role stands still and unrotated from the start, the condition is never true, so the light is never placed on the map until the role moves.

The jumps are the more visible problem. The beam comes from the role's centre and sweeps with its rotation. A small turn can move the hit point a long way when the map edge is far off or at a grazing angle, so the spot snaps across the level instead of travelling. The file already imports DG.Tweening and never uses it. A DOTween move is the natural way to let the spot travel to each new point over a short duration with an ease, instead of assigning the position directly.

I could lerp by hand in Update with Vector3.Lerp or MoveTowards. But that only runs inside the moving-or-turning branch, so the light would freeze halfway as soon as the role stopped. I would have to pull the smoothing out of the branch and keep a target every frame. A tween keeps running by itself after the role stops, and it needs no bookkeeping in Update. That is why I let DOTween drive the motion and keep Update's role unchanged: decide when to cast, and find the hit.

The single assignment in the hit loop becomes a call to a new private method, moveTo(pos). The loop, the tag check, the fixed depth of -4 and the break on the first map hit all stay as they are. moveTo either jumps or starts a tween. It jumps when mMoveDuration is zero or less, so a designer can get exactly the old behaviour back. It also jumps when mSnapNext is set, and then clears the flag. Otherwise it kills any running tween and starts transform.DOMove(pos, mMoveDuration) with mMoveEase.

mSnapNext is what fixes the placement gap. Start sets it, and the Update condition gains a leading mSnapNext || check. So on the first frame a ray is cast even when the role is still, and that first hit is a jump rather than a glide from the light's scene position. Gliding from an arbitrary editor position would look worse than the teleport it replaces. setRole sets the flag too. The next frame then casts from the new role and jumps there instead of sliding across the map from the old role's beam.

One edge case is the frame where the beam finds no map. The flag stays set, so Update keeps casting each frame until a hit places the light. That is the same RaycastAll cost the component already pays every frame while the role moves, and it ends as soon as something is hit.

Re-enabling is the other edge case. OnDisable kills the tween, so a tween never outlives the component, and the light may stop partway to its target. OnDisable therefore also sets mSnapNext. The first hit after re-enabling then jumps, and mTargetPos can never describe a place the light is not heading to.

That invariant matters for the second guard in moveTo. While the role slides, Update runs every frame, and the hit point often stays exactly where it was, for example when the role moves along the beam direction toward a wall. Killing and recreating a tween every frame toward the same point would keep restarting the ease, and the spot would creep instead of arriving. So moveTo returns early when pos equals mTargetPos, because the light is already there or already gliding there. Vector3 equality in Unity is approximate, which is what I want for points that come from physics.

For a concrete case, put the role at (0, 0) with z = 0 and facing front. The offset is 90, so the direction is (0, 6). Suppose a map collider is met at (0, 3). Under the present lines, if the role never moves, the condition is false every frame and the light stays where the scene put it. Under the new lines the first Update casts because mSnapNext is set, and the light is placed at (0, 3, -4) at once. Now the role turns to z = 30. The direction becomes 120 degrees, about (-3, 5.2). The present code teleports the light to the new hit that frame. The new code starts a 0.1 second OutQuad glide from (0, 3, -4) to that hit, with z held at -4 at both ends.

The new public fields are mMoveDuration (default 0.1f) and mMoveEase (default Ease.OutQuad). They are serialized, so scenes that already contain the component pick up the glide by default, which is the point of the request. Setting mMoveDuration to 0 restores the instant jump everywhere, because of the <= 0 check in moveTo. Nothing about the ray itself changes: the start point, the facing offsets of 90, 180 and 0, the length-6 debug ray and the "map" tag all stay. The header comment says the object jumps to the first hit, so I rewrite it to describe the target, the glide and the snapping cases.

A play-mode test should pin several things. A still role gets its light placed on the first frame. With a positive duration, the light is not yet at the hit on the frame after a turn but reaches it after the duration. A zero duration makes the position equal the hit on the same frame. After setRole, the next placement lands exactly on the new role's hit. And disabling mid-glide and re-enabling ends with the light exactly on the hit rather than mid-tween.

@@ -1,9 +1,12 @@
 /*
- * Moves this object to the spot where a beam from the role meets the map. On each frame that the
- * role's rigidbody moves or its z rotation changes, a ray is cast from the role's position. Its
- * direction is the role's rotation plus the chosen facing, and the object jumps to the first hit
- * tagged "map". Start must run before Update, because it caches the rigidbody and the starting
- * angle that Update compares against.
+ * Moves this object to the spot where a beam from the role meets the map. On the first frames after
+ * Start, setRole or re-enabling (until the beam finds the map), and on each frame that the role's
+ * rigidbody moves or its z rotation changes, a ray is cast from the role's position. Its direction
+ * is the role's rotation plus the chosen facing, and the first hit tagged "map" becomes the light's
+ * target. That first placement, and every placement when mMoveDuration is zero or less, jumps
+ * there; otherwise the object glides there with a DOTween move of mMoveDuration seconds. Start must
+ * run before Update, because it caches the rigidbody and the starting angle that Update compares
+ * against.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,28 @@
     /// </summary>
     private float mLastRoleAngle;
 
+    /// <summary>
+    /// Seconds the light takes to glide to a new hit point. Zero or less jumps straight there.
+    /// </summary>
+    public float mMoveDuration = 0.1f;
+
+    //光点移动的缓动曲线
+    public Ease mMoveEase = Ease.OutQuad;
+
+    //当前正在播放的移动动画
+    private Tweener mMoveTween;
+
+    /// <summary>
+    /// Point the light is at or gliding to.
+    /// </summary>
+    private Vector3 mTargetPos;
+
+    /// <summary>
+    /// Set when the next hit must be placed at once instead of glided to, and forces Update to cast
+    /// even while the role is still.
+    /// </summary>
+    private bool mSnapNext;
+
     //手电筒的朝向
     public LightDir mDir=LightDir.LightDir_FRONT;
     /// <summary>
@@ -40,12 +65,17 @@
 	// Use this for initialization
 	void Start () {
         mRoleRbd = mRole.GetComponent<Rigidbody2D>();
+        // Nothing has been placed yet: the first hit is a jump, not a glide from the scene position.
+        mTargetPos = transform.position;
+        mSnapNext = true;
         mLastRoleAngle = mRole.transform.rotation.eulerAngles.z;
     }
 
     public void setRole(GameObject obj)
     {
         mRole = obj;
+        // Jump to the new role's beam instead of gliding across the map from the old one.
+        mSnapNext = true;
     }
 	
 	// Update is called once per frame
@@ -54,7 +84,9 @@
         //更新手电筒的位置和朝向
         Vector3 rotation = mRole.transform.rotation.eulerAngles;
 
-        if (mRoleRbd.velocity.x != 0 || mRoleRbd.velocity.y != 0 || rotation.z != mLastRoleAngle)
+        // mSnapNext also forces a cast while the role stands still, so the light is placed on the
+        // map without waiting for the role to move or turn.
+        if (mSnapNext || mRoleRbd.velocity.x != 0 || mRoleRbd.velocity.y != 0 || rotation.z != mLastRoleAngle)
         {
             //设光源的其实点为功能而其实点
             Vector2 startPos = Vector2.zero;
@@ -99,7 +131,7 @@
                     // A RaycastHit2D point has no z, so the light is placed at a fixed depth of
                     // -4.
                     pos.z = -4;
-                    transform.position = pos;
+                    moveTo(pos);
                     break;
                 }
             }
@@ -109,4 +141,46 @@
         // angle.
         mLastRoleAngle = mRole.transform.rotation.eulerAngles.z;
     }
+
+    /// <summary>
+    /// Sends the light to pos. With mSnapNext set, or mMoveDuration zero or less, it jumps there;
+    /// otherwise it glides there with mMoveEase.
+    /// </summary>
+    private void moveTo(Vector3 pos)
+    {
+        if (mSnapNext || mMoveDuration <= 0)
+        {
+            killMoveTween();
+            transform.position = pos;
+            mTargetPos = pos;
+            mSnapNext = false;
+            return;
+        }
+
+        // The light is already at or gliding to this point; restarting would only reset the ease.
+        if (pos == mTargetPos)
+        {
+            return;
+        }
+
+        killMoveTween();
+        mTargetPos = pos;
+        mMoveTween = transform.DOMove(pos, mMoveDuration).SetEase(mMoveEase);
+    }
+
+    private void killMoveTween()
+    {
+        if (mMoveTween != null && mMoveTween.IsActive())
+        {
+            mMoveTween.Kill();
+        }
+        mMoveTween = null;
+    }
+
+    void OnDisable()
+    {
+        // A killed glide may leave the light short of mTargetPos, so the next hit is a jump.
+        killMoveTween();
+        mSnapNext = true;
+    }
 }
